When the server's error is deserialized into ErrorDto after the exception is built, the exception's message never shows which error code it was. Logs that print only the message or the exception's ToString cannot tell a quota failure from any other failure of the same HTTP status. ToString also drops the caller's message and any inner exception entirely. Failures should be identifiable from the log text alone.

The exception text is fixed in the base constructor by GenerateExceptionMessage. At that point it can only use the HTTP code, its HttpStatusCode name, the response status and the optional caller message. ErrorDto always starts as Undefined. Code in the same assembly replaces it with the server's deserialized error only after construction, either through the object initializer or by assigning it afterwards. So the error code that callers branch on, such as Forbidden_CreateRecordingFailed_QuotaExceeded, never reaches Message. ToString is worse: it returns "ApiResponseException:\n" followed by the ApiResponse report. It leaves out even the caller message, for example "Deserialization failed.", and says nothing about the inner exception that was passed in.

Rebuilding the message inside the ErrorDto setter is not possible, because Exception.Message has no setter. I will override Message instead. It returns base.Message and appends ", error [code]" whenever the current ErrorDto's ErrorCode is not ApiErrorCode.Undefined. The value is computed on every read, so a replacement made after construction is picked up with no extra bookkeeping. Undefined is left out on purpose. An untouched exception and one that was handed the "Failed to deserialize error" fallback, which also carries Undefined, keep exactly today's Message.

For ToString I keep the idea stated in the header comment: print the response's own report and no stack trace. The first line becomes "ApiResponseException: " plus Message, and the ApiResponse report follows. When InnerException is set, one more line gives its full type name and message. A deserialization failure or a TaskCanceledException then shows up as a cause without the noise of a full trace. That header comment currently says ToString prints the report "instead of the stack trace and inner exception", and that would become false, so I rewrite it. It should also state that Message gains the error code.

Edge cases: the null check on _errorDto in the Message getter only matters if something reads Message before the constructor body runs. The setter already rejects null afterwards. Callers that filter on e.ApiResponse?.ErrorException or compare e.ErrorDto.ErrorCode are unaffected, since ApiResponse and ErrorDto behave as before. Probably nothing parses ToString, but the first-line change is deliberate.

Take the documented example, code 404, status Error_NotFound and message "x". Today Message is "HTTP 404 NotFound, status [Error_NotFound], message: [x]" and ToString is "ApiResponseException:\n" plus the report. With ErrorDto left Undefined, Message stays identical. If ErrorDto is then replaced by one whose code is some value C other than Undefined, Message reads "HTTP 404 NotFound, status [Error_NotFound], message: [x], error [C]". ToString starts with "ApiResponseException: " and that same text, then gives the report. A test should pin down both of these cases. It should also check that an inner exception adds exactly one "Inner exception:" line, and that without one no such line appears.

@@ -2,8 +2,9 @@
  * Wraps an ApiResponse in an exception whose message holds the HTTP code, its status-code name and
  * the response status, plus an optional caller message. Each constructor stores the response and
  * sets ErrorDto to an Undefined error code. Code in the same assembly may replace ErrorDto later,
- * but never with null. ToString overrides the Exception default, so it prints the response's own
- * report instead of the stack trace and inner exception.
+ * but never with null; once it holds any other error code, Message ends with that code. ToString
+ * overrides the Exception default, so it prints the message, the response's own report and the
+ * type and message of any inner exception, but no stack trace.
  */
 using System;
 using MelraLin.ObvaNex.Dto;
@@ -53,9 +54,31 @@
             internal set { _errorDto = value ?? throw new ArgumentNullException(nameof(value)); }
         }
 
+        /// <summary>
+        /// The message built at construction, followed by the error code of ErrorDto once it holds
+        /// anything other than Undefined, so logs that print only Message still show the error.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var message = base.Message;
+                if (_errorDto != null && _errorDto.ErrorCode != ApiErrorCode.Undefined)
+                {
+                    message += $", error [{_errorDto.ErrorCode}]";
+                }
+                return message;
+            }
+        }
+
         public override string ToString()
         {
-            return "ApiResponseException:\n" + ApiResponse;
+            var text = "ApiResponseException: " + Message + "\n" + ApiResponse;
+            if (InnerException != null)
+            {
+                text += $"\nInner exception: {InnerException.GetType().FullName}: {InnerException.Message}";
+            }
+            return text;
         }
 
         private static string GenerateExceptionMessage(ApiResponse apiResponse, string message)
